The basic-tactics catalogue draws three kinds of cell: section headings, locked entries and unlocked entries. Today each kind repeats the full set of show/hide calls for the same five cell children, and the rule that numId 0 means a heading is written out separately for drawing and for counting. Some local names also don't match the children they hold, which takes a comment to explain. Please tidy this so each rule is stated once and the names can be trusted. What the player sees, including texts, colours and the counter, must stay exactly as it is.

A cell in this catalogue has five children that matter: Sprite_BG, Text_Title, Text_Num, Text_Name and Text_Introduce. fn_SetParament decides which of them are visible and what they say. There are three outcomes: a heading when numId is 0, a locked entry when fn_InStrategy_Hero(numId) is false, and an unlocked entry otherwise. Each outcome has its own branch, and each branch spells out five SetActive calls, so fifteen calls encode what is really a small table.

The weakness is that the table can't be read as a table. To learn when Sprite_BG shows, I have to find its line in three places and compare them. Cells are probably reused as the list scrolls, so every branch has to set every child, or a stale one from the previous row would remain. The present code does set all five each time, but nothing in its shape protects that. Adding a sixth child means remembering three places.

The second repetition is the heading rule. fn_SetParament tests numId == 0 to choose the heading look, and fn_RefurbishShow tests numId == 0 again while decrementing AllNum from DictList.Count. These two must agree: if one changed without the other, the counter's total would no longer match the numbered entries on screen. I want one small predicate, fn_IsHeading, that both places ask, with the meaning of 0 documented beside it.

The third awkwardness is naming. Inside fn_SetParament the local Text_Num hides the field of the same name, which is the catalogue's counter. Worse, the local Text_Introduce holds the Text_Name child, while Text_Intro holds the Text_Introduce child. A two-line comment exists only to warn about this. Since I'm rewriting every use of these locals anyway, this is the right moment to make Text_Name and Text_Introduce hold the children they're named after, and to call the number child Cell_Num.

For visibility I reduce the three outcomes to two booleans, isHeading and isUnlocked. Writing the table out by child, Sprite_BG is on only for a locked entry, Text_Title is on unless the entry is unlocked, the number is on unless the row is a heading, and the name and description are both on only when unlocked. Each child then gets exactly one SetActive call whose argument is its rule.

isUnlocked has to be computed as not a heading and fn_InStrategy_Hero(numId), in that order. Today a heading never reaches the fn_InStrategy_Hero call, because that call sits in the else branch. The short circuit keeps it so: numId 0 is never looked up among the player's tactics. It also makes the fourth combination, a heading that is unlocked, impossible, so the five expressions only ever have to be right for three cases.

An alternative is a helper taking five booleans, called once per branch. That shortens the text, but it leaves three rows of true and false literals that are harder to read than the present code, and it still scatters each child's rule. An enum for the row kind is another option, but with three outcomes and a single consumer it adds a type without making the conditions any clearer. Two named booleans are enough here.

The title is filled in two ways that differ only in text and colour, and each way fetches the Text component twice. A small fn_SetTitle taking the title object, the text and the colour covers both. The brown used for headings, 0.45, 0.2, 0.1, becomes a named static value, HeadingColor, so the call says what the colour is for. It is private and static, so it doesn't turn up as an inspector setting. Locked entries keep Color.white and the IDS_BOOKTABLE_Unknown text.

Take a heading row with numId 0. Under the present lines the first branch hides Sprite_BG, shows the title, hides the other three and writes the localized introduce text in brown. Under the new lines isHeading is true and isUnlocked is false, so Sprite_BG gets false, the title true, the number false, and the name and description false. The title then receives the same text and HeadingColor, and fn_SetNum is still not called.

Take numId 7 next. If fn_InStrategy_Hero(7) is false, both versions show background, title and number, hide name and description, and write the Unknown text in white. If it is true, both hide background and title and show number, name and description. A localized string of "A：B" still gives "A" as the name and "B" as the description. In both cases fn_SetNum receives 7, and it still runs before the visibility calls, so if it touched the object's active state the result would be unchanged.

The split on the full-width colon stays as strict as it is now. A string without that character still makes tempList[1] fail, after the name has already been written, and the comment saying so moves along with the code. Making that tolerant would be a change in behaviour and a separate decision about how bad localization data should look, so I don't want it hidden inside a tidy-up that promises the same screen.

For the total, counting down from DictList.Count in a loop becomes a direct count of the rows that aren't headings. With 30 rows of which 5 have numId 0, the loop starts at 30 and ends at 25; the new count goes up to 25. numText is still the player's StrategyList.Count, then " / ", then that total. This needs System.Linq, which is in the standard library. The counter is refreshed rather than computed per cell, so the small cost of a predicate call per row doesn't matter.

Outside this class, shared script code calls fn_RefurbishShow through Book3_Base.self and reads Ref_ItemCell to position the list, and the component is added by type elsewhere. None of that is affected: the public Text_Num field keeps its name and type, the overrides keep their signatures, and the helpers are private. What still has to be checked is that the base class has no member of its own called fn_IsHeading, fn_SetTitle or HeadingColor, since a clash would probably bring a hiding warning.

A test should pin the visibility table: for a heading, a locked entry and an unlocked entry, assert all five active states, the title's text and colour where it shows, and the name and description where they show. It should also put one cell through all three kinds in turn, because leftover state is the failure this code is most exposed to. A last case should feed a list mixing headings and entries to fn_RefurbishShow and check that the total counts only the entries.

@@ -6,6 +6,7 @@
  * headings out of the total and sends the counter to ZJ_ShareScript as flag 3.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 {
     public static Book3_Base self;
     public Text Text_Num;
+
+    private static readonly Color HeadingColor = new Color(0.45f, 0.2f, 0.1f);
 
     void Awake()
     {
@@ -39,6 +42,19 @@
         return tempDictList;
     }
 
+    // numId 0 marks a section heading; every other value is a numbered entry.
+    private static bool fn_IsHeading(int numId)
+    {
+        return numId == 0;
+    }
+
+    private static void fn_SetTitle(GameObject title, string text, Color color)
+    {
+        var label = title.GetComponent<Text>();
+        label.text = text;
+        label.color = color;
+    }
+
     public override void fn_SetParament(int i, RectTransform CurItem = null)
     {
         if (i < CurStartPos)
@@ -51,54 +67,46 @@
             CurItem = fn_GetItemRect(i);
         var Sprite_BG = CurItem.FindChild("Sprite_BG").gameObject;
         var Text_Title = CurItem.FindChild("Text_Title").gameObject;
-        // The local Text_Num is the cell's child; Text_Introduce here holds the Text_Name child
-        // and Text_Intro the Text_Introduce child.
-        var Text_Num = CurItem.FindChild("Text_Num").gameObject;
-        var Text_Introduce = CurItem.FindChild("Text_Name").gameObject;
-        var Text_Intro = CurItem.FindChild("Text_Introduce").gameObject;
+        // Cell_Num is the cell's own number; the Text_Num field is the catalogue's counter.
+        var Cell_Num = CurItem.FindChild("Text_Num").gameObject;
+        var Text_Name = CurItem.FindChild("Text_Name").gameObject;
+        var Text_Introduce = CurItem.FindChild("Text_Introduce").gameObject;
         var index = DictList[i]["id"];
         var numId = DictList[i]["numId"];
 
         string HeroIntroduce = jsonScript.GetTableInfo(jsonScript.Book3_BaseList, index, "introduce").ToString();
-        // numId 0 marks a heading: only the title shows, in brown, and no number is set.
-        if (numId == 0)
+        var isHeading = fn_IsHeading(numId);
+        if (!isHeading)
         {
-            Sprite_BG.SetActive(false);
-            Text_Title.SetActive(true);
-            Text_Num.gameObject.SetActive(false);
-            Text_Introduce.SetActive(false);
-            Text_Intro.SetActive(false);
-            Text_Title.GetComponent<Text>().text = Localization.Get(HeroIntroduce);
-            Text_Title.GetComponent<Text>().color = new Color(0.45f, 0.2f, 0.1f);
+            fn_SetNum(Cell_Num.GetComponent<Text>(), numId);
+        }
+        // Unlocking is tested with numId, the same value passed to fn_SetNum, and never for headings.
+        var isUnlocked = !isHeading && avatar.fn_InStrategy_Hero(numId);
+
+        // A heading shows only the title; a locked entry the background, title and number; an
+        // unlocked entry the number, name and description.
+        Sprite_BG.SetActive(!isHeading && !isUnlocked);
+        Text_Title.SetActive(!isUnlocked);
+        Cell_Num.SetActive(!isHeading);
+        Text_Name.SetActive(isUnlocked);
+        Text_Introduce.SetActive(isUnlocked);
+
+        if (isUnlocked)
+        {
+            // The localized text must contain a full-width colon '：'; the part before it
+            // becomes the name and the part after it the description, and without one
+            // tempList[1] is out of range.
+            var tempList = Localization.Get(HeroIntroduce).Split('：');
+            Text_Name.GetComponent<Text>().text = tempList[0];
+            Text_Introduce.GetComponent<Text>().text = tempList[1];
+        }
+        else if (isHeading)
+        {
+            fn_SetTitle(Text_Title, Localization.Get(HeroIntroduce), HeadingColor);
         }
         else
         {
-            fn_SetNum(Text_Num.GetComponent<Text>(), numId);
-            // Unlocking is tested with numId, the same value passed to fn_SetNum.
-            if (!avatar.fn_InStrategy_Hero(numId))
-            {
-                Sprite_BG.SetActive(true);
-                Text_Title.SetActive(true);
-                Text_Num.gameObject.SetActive(true);
-                Text_Introduce.SetActive(false);
-                Text_Intro.SetActive(false);
-                Text_Title.GetComponent<Text>().text = Localization.Get("IDS_BOOKTABLE_Unknown");
-                Text_Title.GetComponent<Text>().color = Color.white;
-            }
-            else
-            {
-                Sprite_BG.SetActive(false);
-                Text_Title.SetActive(false);
-                Text_Num.gameObject.SetActive(true);
-                Text_Introduce.SetActive(true);
-                Text_Intro.SetActive(true);
-                // The localized text must contain a full-width colon '：'; the part before it
-                // becomes the name and the part after it the description, and without one
-                // tempList[1] is out of range.
-                var tempList = Localization.Get(HeroIntroduce).Split('：');
-                Text_Introduce.GetComponent<Text>().text = tempList[0];
-                Text_Intro.GetComponent<Text>().text = tempList[1];
-            }
+            fn_SetTitle(Text_Title, Localization.Get("IDS_BOOKTABLE_Unknown"), Color.white);
         }
         if (gameObject.activeSelf)
         {
@@ -109,15 +117,9 @@
     public override void fn_RefurbishShow()
     {
         var avatar = UI.inst.player();
-        // Headings are subtracted from the total: 30 rows with 5 headings give "n / 25", where n
+        // Headings are left out of the total: 30 rows with 5 headings give "n / 25", where n
         // is StrategyList.Count.
-        var AllNum = DictList.Count;
-        foreach (var m_dict in DictList)
-        {
-            var numId = m_dict["numId"];
-            if (numId == 0)
-                AllNum--;
-        }
+        var AllNum = DictList.Count(m_dict => !fn_IsHeading(m_dict["numId"]));
         var numText = avatar.StrategyList.Count + " / " + AllNum;
         Text_Num.text = Localization.Get("IDS_BOOKTABLE_HaveIntroduce") + numText;
         ZJ_ShareScript.self.fn_ShowText_Flag(3, numText);
